When a scheduled execution becomes drafts, content is shared per notification account through text keys. Account ids are formatted to strings, recipients without an account go under a made-up "GLOBAL" name, and a missing result is stored so it is not requested again. The rule is simple but hard to read out of that bookkeeping. Make it evident in the code that each account's content is built once, from its first recipient. Recipients, draft contents and draft order must stay as they are. A run cancelled before its drafts are handed back should always end as cancelled, even during the last build.

The loop in ExecuteAsync does three jobs at once: it drops duplicate recipients, decides whether content for an account already exists, and emits a draft. The middle job costs the most reading. It formats NotificationAccountId with the invariant culture, falls back to the literal "GLOBAL", probes a dictionary, builds on a miss and stores the result even when it is null. Two comments are needed to explain what is really just "group by account, build once per group".

The text key exists only because a Dictionary refuses a null key, and a recipient may have no account. LINQ's GroupBy accepts null keys, so recipients without an account form their own group with no invented name and no formatting. That also makes System.Globalization unnecessary here. The id is probably an integer, so comparing the values groups recipients exactly as comparing their invariant text does.

Duplicate removal has a similar detour: it groups on type plus address and takes the first of every group. DistinctBy says that directly, with the same key expression and the same StringComparer.OrdinalIgnoreCase. It yields the first element for each key in source order, so the survivors and their sequence do not change. It needs .NET 6 or later; the file-scoped namespace suggests a recent enough target, but the project's framework still has to be checked.

I consider keeping the dictionary and only renaming the key or wrapping the fallback. That leaves the sentinel, the lookup and the cached null in place, so the reader still has to reconstruct the rule. With groups, the null case becomes plain: if BuildAsync returns null, the continue skips the whole account, and the factory is naturally called once because each group is visited once.

The price of grouping is order. Today drafts follow the resolved recipients even when accounts interleave, while walking group by group would put all drafts of one account together. So I pair each surviving recipient with its position after duplicate removal, carry that position next to the draft, and sort by it before returning. Positions are unique, so the order is fully determined, and gaps left by skipped accounts do no harm.

Take four resolved recipients: Email a@x on account 7, Email b@x with no account, email A@X on account 7, and Email c@x on account 7. Under the present lines the third is dropped, the keys are "7" and "GLOBAL", the factory runs twice, and the drafts come out for a@x, b@x, c@x. Under the new lines the survivors get positions 0, 1 and 2, and the groups are account 7 with 0 and 2, then null with 1. The factory again runs twice, with a@x and b@x as the representatives. Drafts are collected as 0, 2, 1 and returned as 0, 1, 2. If the content for account 7 is null, both versions return only the draft for b@x.

Cancellation needs care, because the check at the top of the loop now runs per account and no longer per recipient. Left at that, a token cancelled during the only build for an account with two recipients would go unnoticed, where today the second recipient's check throws. A further check just before returning closes that. It is slightly stricter than today: when cancellation arrives while the last recipient's content is being built and the factory ignores it, the present code returns drafts, while the new code throws OperationCanceledException. I accept that as the more consistent outcome for a cancelled run.

Tests should pin the interleaved example, including which target the factory receives and how often it is called, since order is the easiest thing to lose here. They should also cover a null result for an account with several recipients, expecting one factory call and no drafts for it, and duplicates that differ only in case, expecting the first spelling to win. A last case should cancel the token inside the final build and expect the exception.

@@ -1,9 +1,8 @@
 /*
  * Turns a claimed scheduled execution into outbound drafts by resolving the job's recipients,
  * dropping duplicate recipients, building content once per notification account and emitting one
- * draft per remaining recipient.
+ * draft per remaining recipient, in the order the recipients were resolved.
  */
-using System.Globalization;
 
 namespace Cyrilia.WhatsApp.Application.Scheduling;
 
@@ -28,41 +27,42 @@
             throw new InvalidOperationException("Scheduled target resolved to no active recipients.");
         }
 
-        var results = new List<ScheduledOutboundDraft>();
-        var cache = new Dictionary<string, ScheduledTaskContent>();
         // Recipients are keyed on type plus address, ignoring case, and the first one wins, so
         // "Email|A@x" and "email|a@X" yield one draft.
-        foreach (var target in targets
-            .GroupBy(x => x.RecipientType + "|" + x.RecipientAddress, StringComparer.OrdinalIgnoreCase)
-            .Select(x => x.First()))
+        var recipients = targets
+            .DistinctBy(x => x.RecipientType + "|" + x.RecipientAddress, StringComparer.OrdinalIgnoreCase)
+            .Select((target, position) => (Target: target, Position: position));
+
+        var results = new List<(int Position, ScheduledOutboundDraft Draft)>();
+        // Recipients without an account form one group of their own.
+        foreach (var accountRecipients in recipients.GroupBy(x => x.Target.NotificationAccountId))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Targets without an account share the "GLOBAL" key, and each key's content is built
-            // from the first target that has it.
-            var contentKey = target.NotificationAccountId?.ToString(CultureInfo.InvariantCulture) ?? "GLOBAL";
-            if (!cache.TryGetValue(contentKey, out var content))
-            {
-                content = await _contentFactory.BuildAsync(execution, target, cancellationToken).ConfigureAwait(false);
-                cache[contentKey] = content;
-            }
+            // The first recipient of an account stands for all of them when content is built.
+            var firstTarget = accountRecipients.First().Target;
+            var content = await _contentFactory.BuildAsync(execution, firstTarget, cancellationToken).ConfigureAwait(false);
 
-            // A null result is cached too, so later targets with that key are skipped without
-            // calling the factory again.
+            // Without content the whole account yields no drafts.
             if (content is null)
             {
                 continue;
             }
 
-            results.Add(new ScheduledOutboundDraft(
-                target.NotificationAccountId,
-                target.RecipientType,
-                target.RecipientAddress,
-                content.MessageText,
-                "Scheduler." + execution.Job.Task,
-                Attachment: content.Attachment,
-                Template: content.Template));
+            foreach (var (target, position) in accountRecipients)
+            {
+                results.Add((position, new ScheduledOutboundDraft(
+                    target.NotificationAccountId,
+                    target.RecipientType,
+                    target.RecipientAddress,
+                    content.MessageText,
+                    "Scheduler." + execution.Job.Task,
+                    Attachment: content.Attachment,
+                    Template: content.Template)));
+            }
         }
 
-        return results;
+        cancellationToken.ThrowIfCancellationRequested();
+        // Grouping by account gathers drafts out of order, so the resolved order is restored here.
+        return results.OrderBy(x => x.Position).Select(x => x.Draft).ToList();
     }
 }
